A custom autofilter condition is only saved properly when its value is a 32-bit integer, a double, a string or a boolean. If the value is a long, a decimal, a float, a short or any other numeric type, the saved condition has its operator but no value type and no value. A single character has the same problem. The filter in the written workbook then no longer says what it compares against, and nothing warns about it.

Please make numeric values of every built-in type save as numbers, and a single character save as text. Values that already save correctly must come out the same as today.

The gap is in how an operand reaches its condition slot. WriteCondition picks the encoding with a switch on Type.GetTypeCode, and the only integer type it knows is Int32. The comment above that switch says what happens to the rest: other types leave the type byte zero. The operator byte has already been handled by then, so the slot ends up half filled, with a comparison against nothing. The worksheet serializer builds this record for a filter column and writes it straight away, so the incomplete slot goes directly to the output.

This matters because the operands are plain objects. A caller who filters an amount column with a decimal, or an id column with a long, does nothing wrong, yet the condition is lost silently. Every one of those types has an obvious place in the format, since the Int32 case already widens to an 8-byte double. What is missing is only the step from the other types to that double.

A char is the same problem in a less obvious spot. BuildFromCustomFilter tests each operand with `is string` before it sizes the record and remembers the text, so a char fails the test, adds no length and leaves no text behind. Adding a Char case to WriteCondition alone would therefore not be enough: the slot would announce a string whose characters appear nowhere in the tail. The conversion has to happen before sizing.

That settles the approach. I convert both operands once, at the top of BuildFromCustomFilter, and use the converted values for the sizing tests and for the WriteCondition calls. The alternative that the switch itself suggests is a longer list of case labels there. It would serve the numbers, but it leaves char unsolved and keeps two places with their own idea of what an operand is. With one small private helper, NormalizeOperand, the length, the slots and the appended text all work from the same value.

The helper turns SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single and Decimal into a double, and a Char into a one-character string. Everything else comes back as it is, including null, strings, booleans and doubles. Once Int32 arrives as a double, its own case in WriteCondition can never be reached, so I let a single Double case take its place rather than leave dead code next to a second copy of the same two statements.

Take a first condition with the decimal 12.5. Today the type byte at offset 4 stays 0 and bytes 6 to 13 stay zero, so the value is gone. With the conversion the type byte is 4 and bytes 6 to 13 hold the double 12.5, which in little-endian order means 0x29 at byte 12 and 0x40 at byte 13, with zeros before them. The Int32 value 5 gives type byte 4 and the double 5.0 both before and after, because the old case cast to double in exactly the same way.

Now take the char 'x' as the first operand. Today it is not a string, so firstText stays null, the type byte stays 0 and the letter is never stored. Converted to "x", it takes the route any string takes: type byte 6, length 1 at offset+6, and, following the tail layout the comment describes, a flag at 24 and the character in bytes 25 and 26. A '#' char becomes the string "#", and from there on it is treated just as that string would be.

Precision needs a word. A double cannot hold every Int64, UInt64 or Decimal, so a very large long or a decimal such as 0.1 is stored as the nearest double. The slot has only eight bytes for a double, so nothing better is available there. A float is widened as it stands, which means 0.1f keeps its single-precision error instead of turning into the double 0.1. I prefer that to guessing which decimal the caller had in mind.

I leave DateTime alone on purpose. Storing a date as a number means knowing which base date the workbook counts from, and this method only receives the filter, so a guess could produce a condition that looks valid and is off by years. It keeps its zero type byte, and the comment now names it. Null also behaves as before: the helper returns null for it, and `is string` is false for null, so the separate null test in front of it is no longer needed.

Top filters still skip the text sizing, so a char there would get the string type byte without its text, exactly as a string does. Their operands are probably always numbers. A test should pin the full bytes for a long, a decimal and a float in both slots, compare a char with the equivalent one-character string, and confirm that Int32, double, string and boolean operands give the same output as now.

@@ -109,12 +109,16 @@
             int secondCode = -1;
             string firstText = null;
             string secondText = null;
+            // Both operands are brought to the types WriteCondition stores before anything is
+            // sized, so the record length, the slots and the appended text all use the same value.
+            object firstOperand = NormalizeOperand(filter.VuhPpv3is);
+            object secondOperand = NormalizeOperand(filter.iwBLUhE3S);
             // Top filters skip this sizing, so their record keeps its current length.
             if (!filter.IsTopFilter())
             {
-                if (filter.HI99OwnSa != FilterOperatorType.None && filter.VuhPpv3is != null && filter.VuhPpv3is is string)
-                {
-                    firstText = (string)filter.VuhPpv3is;
+                if (filter.HI99OwnSa != FilterOperatorType.None && firstOperand is string)
+                {
+                    firstText = (string)firstOperand;
                     if (firstText.Length > 0 && firstText[0] == '#')
                     {
 
@@ -154,9 +158,9 @@
                         SetRecordLength((short)(GetRecordLength() + 2 * firstText.Length + 1));
                     }
                 }
-                if (filter.HunBwjrnI != FilterOperatorType.None && filter.iwBLUhE3S != null && filter.iwBLUhE3S is string)
-                {
-                    secondText = (string)filter.iwBLUhE3S;
+                if (filter.HunBwjrnI != FilterOperatorType.None && secondOperand is string)
+                {
+                    secondText = (string)secondOperand;
                     if (secondText.Length > 0 && secondText[0] == '#')
                     {
                         switch (secondText)
@@ -221,9 +225,9 @@
             else
             {
                 if (filter.HI99OwnSa != FilterOperatorType.None)
-                    WriteCondition(4, filter.HI99OwnSa, filter.VuhPpv3is, firstCode);
+                    WriteCondition(4, filter.HI99OwnSa, firstOperand, firstCode);
                 if (filter.HunBwjrnI != FilterOperatorType.None)
-                    WriteCondition(14, filter.HunBwjrnI, filter.iwBLUhE3S, secondCode);
+                    WriteCondition(14, filter.HunBwjrnI, secondOperand, secondCode);
                 // i tracks the next free byte after the condition slots. The second string starts
                 // right after the first, or at 24 when the first was not written as text. For
                 // "abc" then "de": a flag at 24, "abc" at 25 to 30, a flag at 31, and "de" at 32
@@ -245,6 +249,34 @@
         }
 
         /// <summary>
+        /// Brings an operand to one of the types WriteCondition stores: every built-in numeric
+        /// type becomes a double, rounded to the nearest one where needed, and a single character
+        /// becomes a one-character string. Null and all other types are returned unchanged.
+        /// </summary>
+        private static object NormalizeOperand(object o)
+        {
+            if (o == null) return null;
+            switch (Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(o);
+                case TypeCode.Char:
+                    return o.ToString();
+                default:
+                    return o;
+            }
+        }
+
+        /// <summary>
         /// Fills one 10-byte condition slot starting at offset. Byte offset+1 gets the operator
         /// code, left zero for operators not listed, and byte offset gets the value type. A special
         /// code i from BuildFromCustomFilter takes precedence over the value's own type.
@@ -281,23 +313,20 @@
             else
             {
                 // Numbers are stored as an 8-byte double in bytes offset+2 to offset+9, so the
-                // slot at 14 ends at 23, just before the string area; an Int32 5 is written as
-                // 5.0. Strings store only the low byte of their length at offset+6, with the
-                // characters in the tail. Other types leave the type byte zero.
+                // slot at 14 ends at 23, just before the string area; NormalizeOperand has already
+                // made every number a double, so an Int32 5 is written as 5.0. Strings store only
+                // the low byte of their length at offset+6, with the characters in the tail. Other
+                // types, such as DateTime, leave the type byte zero.
                 switch (Type.GetTypeCode(o.GetType()))
                 {
-                    case TypeCode.Int32:
+                    case TypeCode.Double:
                         bzz[offset] = 4;
-                        Array.Copy(BitConverter.GetBytes((double)(int)o), 0, bzz, offset + 2, 8);
+                        Array.Copy(BitConverter.GetBytes((double)o), 0, bzz, offset + 2, 8);
                         break;
                     case TypeCode.String:
                         bzz[offset] = 6;
                         bzz[offset + 6] = (byte)(((string)o).Length);
                         break;
-                    case TypeCode.Double:
-                        bzz[offset] = 4;
-                        Array.Copy(BitConverter.GetBytes((double)o), 0, bzz, offset + 2, 8);
-                        break;
                     case TypeCode.Boolean:
                         bzz[offset] = 8;
                         bzz[offset + 2] = (byte)((bool)o ? 1 : 0);
